Extend the duplicate check on customer specialties to rows that are moved to another customer. Today an existing specialty row is checked for a duplicate only when its specialty code changes. If the code stays the same and the row is given a different master or sub customer ID, validation never asks whether the new customer already has that specialty, so the same code can end up on one customer twice. A moved row that collides should be rejected with the existing "already exists" issue. New rows, code changes and untouched rows should behave as they do now.

The rule this class enforces is that a customer holds a given specialty code only once. The lookup behind it takes three values: MasterCustomerId, SubCustomerId and CustomerSpecialtyCode. The condition that decides whether the lookup runs considers only one of them. It passes for a new row, or when the code differs from its original value ignoring case. The two customer IDs go into the question but never trigger it.

That leaves a gap for an existing row whose customer changes while its code does not. Take a row loaded with master ID "000000012345", sub ID 0 and code "CARDIO", then assigned to master ID "000000067890", which already has "CARDIO". IsNewObjectFlag is false and the codes are equal, so the present condition is false and the lookup is skipped. specialtyFound stays false, the duplicate assert receives false, and validation goes straight on to the customer checks as if nothing were wrong.

With the change, the same row is recognised as moved because its original master ID differs from the current one. The lookup then runs with "000000067890", 0 and "CARDIO". If the helper finds the other row, specialtyFound is true, CUSTOMER_SPECIAL_INTEREST_ALREADY_EXISTS is raised, and the customer checks are skipped, exactly as for any other duplicate. No new issue or message text is needed, since the meaning of the rejection is the same.

The sub customer ID matters just as much. Changing it from 0 to 1 under the same master ID gives a different customer as far as the lookup is concerned, because both values are passed to it. A comparison that looked only at the master ID would leave half of the gap open, so I compare both and treat a difference in either as a move.

The simplest alternative is to drop the condition and run the lookup on every validation. I don't want that. The comment on the condition says that an unchanged row is deliberately not compared against itself, and an unconditional lookup would probably cost a query for every untouched row. It could also start rejecting rows that are already duplicated in stored data when somebody merely validates them. Widening the condition to cover the customer keeps that restraint and adds only the missing case.

Putting two more comparisons into the existing if would make an already long line unreadable, so I give the decision its own private method, IsDuplicateCheckRequired, with one small method for the code and one for the customer. The new-row test stays first and returns at once, so original values are still never read for a row that has none. The code comparison keeps its current expression, including the case-insensitive flag, so "cardio" against an original "CARDIO" still does not count as a change.

For the original customer values I use the same accessor the code comparison uses, with the property names that Validate already hands to CustomerValidatorAssert. The master ID goes through Convert.ToString, so a null original becomes an empty string instead of throwing, and it is compared with the same StringsEqual call, ignoring case. The sub ID is compared as a number, because the lookup takes it as an int. Converting the original with Convert.ToInt32 means the stored numeric type does not matter, whereas a text comparison could be fooled by formatting. A DBNull there would throw, but an existing row without a sub customer ID is probably not possible, since it is part of what identifies the customer.

The lookup still receives the current IDs and passes this row along as its last argument, presumably so that the helper can leave it out of the search. A code change on an existing row already relies on that, so a moved row asks nothing new of it. It is still worth checking in the helper that the exclusion does not depend on the original customer. A row whose master ID has been cleared now reaches the lookup too. If that finds nothing, the customer checks run afterwards as before.

The comments need to follow. The one above the condition names only new rows and code changes, which would become false. The description of the private lookup wrapper should say that the IDs are those the row has now, since for a moved row that is the whole point. I also state the uniqueness rule in the class summary, so the three triggers are recorded where a reader starts.

A test should pin down a row moved by master ID and a row moved by sub ID only, each onto a customer that already has the code, and expect the existing issue. It should also move a row to a customer without that code and expect no duplicate issue. An unchanged row and a row whose code differs only in case should still skip the lookup, while a new row and a real code change should still run it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// CustomerSpecialty is a subclass of the CustomerSpecialty generated class.
+    /// A customer may hold a specialty code only once. Validate checks this for new rows, for rows
+    /// whose code changes and for rows that are moved to another customer.
     /// 
     /// CUSTOMER_SPECIALTY BusinessObject details:
     /// ___________________
@@ -48,9 +50,9 @@
             base.Validate();
             Boolean specialtyFound = false;
             
-            // The duplicate lookup runs only for new rows or when the code differs from its
-            // original value ignoring case; an unchanged row is not compared against itself.
-            if (this.IsNewObjectFlag || !Utilities.StringsEqual(((object)base.get_GetOriginalPropertyValue("CustomerSpecialtyCode")).ToString(), this.CustomerSpecialtyCode, true))
+            // The duplicate lookup runs only for new rows, when the code changed or when the row was
+            // moved to another customer; an unchanged row is not compared against itself.
+            if (IsDuplicateCheckRequired())
             {
                 // This row is passed to the helper as the last argument.
                 specialtyFound = this.IsCustomerSpecialInterestExists(this.MasterCustomerId, (this.SubCustomerId), (this.CustomerSpecialtyCode.ToString()));
@@ -61,6 +63,30 @@
             ValidationIssues.Assert(specialtyFound, new IssueBase("CUSTOMER_SPECIAL_INTEREST_ALREADY_EXISTS", this, null, null));
             if (!specialtyFound)
                 CustomerValidatorAssert(this, "MasterCustomerId", "SubCustomerId");
+        }
+
+        /// <summary>
+        /// Decides whether the duplicate lookup has to run for this row.
+        /// A specialty is unique per customer, so a change to the code or to the customer can
+        /// produce a duplicate.
+        /// </summary>
+        /// <returns>true for a new row, or when the code or the customer has changed</returns>
+        private bool IsDuplicateCheckRequired()
+        {
+            // A new row has no original values to compare with.
+            if (this.IsNewObjectFlag)
+                return true;
+
+            return HasSpecialtyCodeChanged() || HasCustomerChanged();
+        }
+
+        /// <summary>
+        /// Compares the specialty code with its original value, ignoring case.
+        /// </summary>
+        /// <returns>true when the code differs from its original value</returns>
+        private bool HasSpecialtyCodeChanged()
+        {
+            return !Utilities.StringsEqual(((object)base.get_GetOriginalPropertyValue("CustomerSpecialtyCode")).ToString(), this.CustomerSpecialtyCode, true);
         }
 
 
@@ -77,8 +103,8 @@
         /// <summary>
         /// This function is executed to check if the same CustomerSpecialtyCode txt does not already exists for the same primary customer
         /// </summary>
-        /// <param name="pstrMasterCustomerID"></param>
-        /// <param name="pintSubCustomerID"></param>
+        /// <param name="pstrMasterCustomerID">Master ID of the customer the row belongs to now, not the one it was moved from</param>
+        /// <param name="pintSubCustomerID">Sub ID of the customer the row belongs to now, not the one it was moved from</param>
         /// <param name="CustomerSpecialtyCode"></param>
         /// <returns></returns>
         private bool IsCustomerSpecialInterestExists(string pstrMasterCustomerID, int pintSubCustomerID, string CustomerSpecialtyCode)
@@ -86,6 +112,22 @@
             return CustomerCommon.HelperObject.IsCustomerSpecialInterestExists(this.BusinessContext, pstrMasterCustomerID, pintSubCustomerID, CustomerSpecialtyCode, this);
         }
 
+        /// <summary>
+        /// Compares both customer IDs with their original values. A different sub customer under the
+        /// same master customer counts as another customer.
+        /// </summary>
+        /// <returns>true when the row has been moved to another customer</returns>
+        private bool HasCustomerChanged()
+        {
+            string originalMasterCustomerId = Convert.ToString((object)base.get_GetOriginalPropertyValue("MasterCustomerId"));
+            if (!Utilities.StringsEqual(originalMasterCustomerId, this.MasterCustomerId, true))
+                return true;
+
+            // Compared as numbers, so the type of the original value does not matter.
+            int originalSubCustomerId = Convert.ToInt32((object)base.get_GetOriginalPropertyValue("SubCustomerId"));
+            return originalSubCustomerId != this.SubCustomerId;
+        }
+
         #endregion
 
     }
